The Find method of the media item repository is hard to follow. It works out whether version IDs were given in two places, asks twice whether results must follow the requested IDs, and mixes the search itself with the rearranging and paging of results. Anyone changing one of these rules has to find and match the other copy. Please simplify it so that each rule is stated once and the ordering and paging step can be read on its own. Results, their order, paging and what happens to the caller's query object must all stay exactly as they are.

Before it fills in duplicate version IDs, Find does three jobs in one body: it decides whether paging has to wait, it picks a search, and it puts the results into the order of the requested IDs before paging them. The conditions behind those jobs overlap, and they are spelled out more than once. The test that VersionId is non-null and non-empty appears in searchByVersions and again in the choice of search. The SortOrder test appears in both searchByVersions and searchByItem. The combination of the two flags appears once before the search and once after it.

The cost is that these copies have to agree without anything saying so. If the deferral condition and the reordering condition ever drift apart, paging is taken off the query and never put back, or it is applied before the reordering. The choice of search also leans on && binding tighter than ||, which is correct but needs a comment to be read safely. Naming the facts once removes both worries.

The facts are really three: whether version IDs were given, whether item IDs were given, and whether results must follow the requested IDs. The last is true when SortOrder is None and at least one of the first two holds, which is the old searchByItem || searchByVersions with the shared test factored out. Keeping the ID facts separate from the sort order matters, because the choice of search must look at VersionId whatever the sort order is. A query with version IDs and an explicit sort still has to go through SearchByMediaVersion.

The join today picks MediaItemId over VersionId by testing searchByItem, which includes the SortOrder check. Inside the reordering step the sort order is already known to be None, so hasItemIds alone gives the same answer there. When both lists are given, the item IDs still decide the order even though the version search ran. That precedence is easy to lose, so I state it in the summary of the extracted method.

For the deferral, the two nested blocks do the same thing to Skip and Take: move a positive value into a local and zero it on the query. Assigning both values across unconditionally looks tempting, but a negative value currently stays on the query and is seen by the search and the caller. Taking Math.Max of the value and 0, then subtracting that from the query, keeps this intact. A Skip of 5 gives a deferred 5 and leaves 0, while a Skip of -1 gives a deferred 0 and leaves -1, as it does now. This needs the System namespace, which is the only new import.

The zeroing on the caller's own query object is arguably awkward in itself, and working on a copy would be cleaner. I leave it alone: a caller that reuses its query after the call sees the zeroes today, and changing that would be a difference in behaviour and not a simplification. The comment that warns about it stays true.

The reordering and paging become a private static method, PageInRequestedOrder, which takes the query, the choice of ID list, the items and the two paging values. It needs no repository state and no database context, so it can be read by itself. An alternative is to leave it inline with only the flags renamed, but then Find still mixes the search with list handling. Since the class is partial, I should check that no other part of it already declares a method with that name and signature.

The condition res.Count > 1 || deferredSkip > 0 moves into the method as an early return for the opposite case. The deferred skip can never be negative, so the opposite is at most one item and a skip of 0. The shortcut is more than an optimisation: Join repeats an item for a repeated ID. With item IDs [42, 42] and one matching item, no skip returns that item once, and running the join regardless would return it twice. Calling Skip with 0 drops nothing, so it needs no guard, but Take with 0 would empty the list and keeps its check.

As a worked case, take item IDs [7, 3] with SortOrder None, Skip 1 and Take 0, and a search that returns items 3 and 7. The present lines defer 1, zero the query's Skip, join to [7, 3] and return only item 3. The new lines defer max(1, 0) = 1, leave 0 on the query, join to the same order and also return item 3. MediaShareService looks up a single item ID without paging and takes the first result, so it goes through the early return with the list untouched.

Tests should pin down the parts that a later cleanup might flatten. These are the order [7, 3] with and without a skip, a take smaller than the number of matches, a single match for a repeated ID, and item IDs winning over version IDs when both are present. One more should confirm that an explicit sort order leaves Skip and Take on the query, and another that a deferred call leaves them at 0.

@@ -11,6 +11,7 @@
 using QuasaRo.Core.Common.DbEntities;
 using QuasaRo.Core.DataAccess.Entities;
 using QuasaRo.Core.Util;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -40,50 +41,32 @@
         {
             using (var context = CreateContext())
             {
-                var searchByVersions = query.SortOrder == MediaItemSortOrders.None && query.VersionId != null && query.VersionId.Count > 0;
-                var searchByItem = query.SortOrder == MediaItemSortOrders.None && query.MediaItemId != null && query.MediaItemId.Count > 0;
+                var hasVersionIds = query.VersionId != null && query.VersionId.Count > 0;
+                var hasItemIds = query.MediaItemId != null && query.MediaItemId.Count > 0;
+                var useRequestedOrder = query.SortOrder == MediaItemSortOrders.None && (hasItemIds || hasVersionIds);
 
                 int deferredSkip = 0, deferredTake = 0;
                 // Skip and Take are zeroed on the caller's own query object, so the caller sees
                 // them as 0 after this call.
-                if (searchByItem || searchByVersions)
+                if (useRequestedOrder)
                 {
                     // If the custom paging is performed, move the paging parameters to the deferredSkip and deferredTake, and
                     // perform the paging after the media versions are converted to media items.
-                    if (query.Skip > 0)
-                    {
-                        deferredSkip = query.Skip;
-                        query.Skip = 0;
-                    }
-
-                    if (query.Take > 0)
-                    {
-                        deferredTake = query.Take;
-                        query.Take = 0;
-                    }
+                    deferredSkip = Math.Max(query.Skip, 0);
+                    query.Skip -= deferredSkip;
+                    deferredTake = Math.Max(query.Take, 0);
+                    query.Take -= deferredTake;
                 }
 
                 List<DbMediaItem> res;
-                // The && binds tighter than ||, so the version search runs when version IDs are
-                // given or when any filter other than Unused is set.
-                if (query.VersionId != null && query.VersionId.Count > 0 || query.VersionFilter != VersionFilter.Unused)
+                // Any version filter other than Unused needs the version search, even without version IDs.
+                if (hasVersionIds || query.VersionFilter != VersionFilter.Unused)
                     res = SearchByMediaVersion(query, context);
                 else
                     res = SearchByMediaItem(query, context);
 
-                // Return the items in the requested order and apply the deferred paging.
-                if ((res.Count > 1 || deferredSkip > 0) && (searchByItem || searchByVersions))
-                {
-                    // Join walks the ID list in order, so results follow it: ids [7,3] over
-                    // results {3,7} give [7,3], and a deferred skip of 1 leaves [3]; unmatched IDs
-                    // drop out, repeated IDs repeat.
-                    var resSorted = searchByItem ?
-                        query.MediaItemId.Join(res, (i) => i, (o) => o.MediaItemId, (i, o) => o)
-                        : query.VersionId.Join(res, (i) => i, (o) => o.MediaVersion.Id, (i, o) => o);
-                    if (deferredSkip > 0) resSorted = resSorted.Skip(deferredSkip);
-                    if (deferredTake > 0) resSorted = resSorted.Take(deferredTake);
-                    res = resSorted.ToList();
-                }
+                if (useRequestedOrder)
+                    res = PageInRequestedOrder(query, hasItemIds, res, deferredSkip, deferredTake);
 
                 if (query.PopulateDuplicateVersionId)
                 {
@@ -104,5 +87,26 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the items in the order of the requested media item IDs, or of the requested
+        /// version IDs when <paramref name="byItem"/> is false, and applies the paging to that
+        /// order. Media item IDs take precedence when the query has both. A take of 0 means no limit.
+        /// </summary>
+        private static List<DbMediaItem> PageInRequestedOrder(FindDbMediaItemQuery query, bool byItem, List<DbMediaItem> items, int skip, int take)
+        {
+            // A lone item is returned once, even if its ID was requested repeatedly.
+            if (items.Count <= 1 && skip == 0)
+                return items;
+
+            // Join walks the ID list in order, so results follow it: ids [7,3] over results {3,7}
+            // give [7,3], and a skip of 1 leaves [3]; unmatched IDs drop out, repeated IDs repeat.
+            var ordered = byItem ?
+                query.MediaItemId.Join(items, (i) => i, (o) => o.MediaItemId, (i, o) => o)
+                : query.VersionId.Join(items, (i) => i, (o) => o.MediaVersion.Id, (i, o) => o);
+            ordered = ordered.Skip(skip);
+            if (take > 0) ordered = ordered.Take(take);
+            return ordered.ToList();
+        }
     }
 }
